In the check data constructor, the confirm request and the application requests (set application, set details, get details, delete) each repeat the same hand-written steps to fill an input and recover its type. The inputs are kept as plain objects, so the set details and custom control inputs are cast again for every request that uses them, under names like obj2 and obj3 that say nothing. Make these five sections state only what is read, converted and stored, with each input typed and clearly named. The stored requests must stay the same, and a wrongly typed input must still raise InvalidCastException.

The five sections at the top of the constructor all do one small job. They make an empty application-side request, let createDI fill it, and hand it to a converter whose result goes into an inherited field. The job is simple, but the way it is written hides it. Each input is declared as object, passed to Create by ref, and then cast back inside an already very long converter call.

The cause is the shape of Create. It takes its argument by ref as object, and C# demands that a ref argument match the parameter type exactly, so a variable declared as AppReqExtConfirm cannot be passed directly. The detour through object is therefore necessary, but only for the duration of that one call. Today it leaks into the whole section, because the object variable is also what the converter call reads from.

The leak is worst around SetApplication. Three inputs named obj1, obj2 and obj3 are filled there, and the following section reuses obj2 and obj3. Since they are still plain objects, that section has to cast both again, so the set details type is spelled out three times and the compiler checks none of the uses. If someone swaps obj2 and obj3 along with their casts the compiler complains, but if they swap only the variable names it builds cleanly and fails at run time with an InvalidCastException.

I want the object variable, the Create call and the cast to live in one private generic method, FillRequest, which takes createDI and an empty request and returns the filled request under its own type. Six Create calls in these sections become six calls to it, and the eight casts in the converter calls disappear. The explanation of why the detour exists moves with the code it explains, instead of sitting in the confirm section as if it were special to that request.

I considered letting the method build the request itself through a new() constraint, which would make the calls a little shorter. I prefer to have the caller pass a freshly constructed object. Construction through a type parameter can go through reflection, and on some runtimes an exception from the constructor then arrives wrapped in another one. Passing the instance keeps ordinary construction at the call site and lets the compiler infer the type argument, so nothing has to be written in angle brackets.

I also considered nesting the fill inside the converter call and dropping the local variables. That would construct the converter before the define data is read, whereas today the data is read first. Keeping a typed local preserves that order, keeps the lines readable, and is needed anyway for the two inputs that feed two requests. I write the types out rather than use var, because the surrounding declarations are all explicit.

Take the normal confirm case. Today confirmObj is an object holding an AppReqExtConfirm; Create fills it or puts another one in its place, the cast succeeds, and the converter receives it. With FillRequest, requestObj plays that part inside the method, and confirmObj receives whatever reference Create leaves behind. The converter gets the same reference with the same static type as the cast gives it now, so overload resolution cannot change and m_ReqConfirm is built from the same input.

Two odd outcomes of Create matter. If it sets the reference to null, today's cast lets null through to the converter, and the cast inside FillRequest does the same; the class constraint on T makes that explicit. If it leaves an object of another type, say a string, where an AppReqExtConfirm is expected, today's cast throws InvalidCastException and so does the new one. In both versions the constructor fails and no instance results.

There is one difference in timing for that failing case. The cast now happens straight after each Create call, so a wrong type in the set application input is detected before the set details input is read, and before the converter is constructed. Today all three inputs are filled first. A different exception could surface only if two separate steps were both going to fail, and in that situation the earlier report points at the right input. I accept that, since successful construction is unaffected.

The sharing between the SetApplication and SetApplicationDetails sections has to survive. Both converters must keep receiving the same set details and custom control instances, because the existing comment rightly notes that any change made by the first converter is visible to the second. I therefore fill each of them once and pass the same locals to both calls, now named setApplicationDetailsObj and setCustomControlObj after what they hold. The get details section still fills an input of its own and does not borrow the set details one.

Several comments need to follow. Those that mention obj2 and obj3 take the new names, and the comment that describes the pattern for the remaining sections has to say that the get details and delete sections go through FillRequest while the rest still call Create and cast in place. The opening summary says everything happens inside the constructor, which becomes slightly wrong once a method helps, so it should say the work is done from the constructor. I leave the later sections alone: according to that same comment none of them shares its variables, so they lack the repeated casts that make these ones awkward, and they can adopt the method whenever they are next touched.

A test should construct the class against a known define folder and compare m_ReqConfirm, m_ReqApplicationRegistration, m_ReqSetApplicationDetails, m_ReqGetApplicationDetails and m_ReqDeleteApplication with the values expected from that folder. It should pay most attention to the registration and set details requests, since they draw on the same two inputs and would show a mix-up first. The wrong-type path is harder to reach, because it probably needs a define source that makes Create replace the object; if that can be arranged, the test should pin InvalidCastException. Beyond that, the compiler now covers what the casts used to leave to run time.

@@ -1,5 +1,5 @@
 /*
- * Builds every V4_1 SDK request object that the CheckDataManager base class holds, all inside the
+ * Builds every V4_1 SDK request object that the CheckDataManager base class holds, all from the
  * constructor. For each request kind it creates an empty application-side request and lets one
  * shared CreateDefineItem fill it from the define file in the given folder. It then casts the
  * request back, converts it with the matching V4_1 converter and stores the result in an inherited
@@ -42,58 +42,48 @@
             DRADEVIO.OpenAPISDK.MessageSetup4_1Library.CheckData.CreateDefineItem createDI = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
 
             #region ConfirmParameter
-            // The request is held in an object variable because Create takes its argument by ref
-            // as object, and a ref argument must match the parameter type exactly.
-            object confirmObj = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtConfirmNS.AppReqExtConfirm();
-            // Because the argument is by ref, Create can fill the object or replace it. The cast
-            // on the next line throws InvalidCastException if something other than an
-            // AppReqExtConfirm comes back, while a null passes through the cast as null.
-            createDI.Create(ref confirmObj);
+            // FillRequest returns the filled request under its own type, so the converter takes it
+            // without a cast.
+            DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtConfirmNS.AppReqExtConfirm confirmObj = FillRequest(createDI, new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtConfirmNS.AppReqExtConfirm());
             // A new converter instance is built just for this call, so its parameter table is
             // rebuilt here and not shared with any other request.
-            this.m_ReqConfirm = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.ConfirmParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)confirmObj);
+            this.m_ReqConfirm = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.ConfirmParameter().ToReqSdkIF(confirmObj);
             #endregion ConfirmParameter
 
             #region SetApplicationParameter
             // The three objects read in this region feed two requests. SetApplicationParameter
-            // takes all three, and the next region reuses obj2 and obj3 without calling Create on
-            // them again.
-            object obj1 = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication();
-            createDI.Create(ref obj1);
-            object obj2 = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
-            createDI.Create(ref obj2);
-            object obj3 = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-            createDI.Create(ref obj3);
+            // takes all three, and the next region reuses setApplicationDetailsObj and
+            // setCustomControlObj without filling them again.
+            DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication setApplicationObj = FillRequest(createDI, new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication());
+            DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails setApplicationDetailsObj = FillRequest(createDI, new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails());
+            DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl setCustomControlObj = FillRequest(createDI, new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl());
             // The combined result is stored in m_ReqApplicationRegistration; the field is not
             // named after SetApplication, which matters when tracing where this request is used.
-            this.m_ReqApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.SetApplicationParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)obj1,
-                                                                                                                        (DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)obj2,
-                                                                                                                        (DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)obj3);
+            this.m_ReqApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.SetApplicationParameter().ToReqSdkIF(setApplicationObj, setApplicationDetailsObj, setCustomControlObj);
             #endregion SetApplicationParameter
 
             #region SetApplicationDetailsParameter
-            // This region has to stay after the previous one, because obj2 and obj3 are created
-            // and filled there. Both converters receive the same object instances, so any change
-            // the first converter makes to them is visible to this one.
-            this.m_ReqSetApplicationDetails = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)obj2,
-                                                                                                                            (DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)obj3);
+            // This region has to stay after the previous one, because setApplicationDetailsObj and
+            // setCustomControlObj are created and filled there. Both converters receive the same
+            // object instances, so any change the first converter makes to them is visible to this
+            // one.
+            this.m_ReqSetApplicationDetails = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF(setApplicationDetailsObj, setCustomControlObj);
             #endregion SetApplicationDetailsParameter
 
             #region GetApplicationDetailsParameter
-            // From here on, each region repeats one pattern: create an empty request, call Create
-            // on the shared createDI, cast it back, convert it and store the result in the
-            // base-class field. No later region reads another region's variables.
-            object getApplicationDetailsObj = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails();
-            createDI.Create(ref getApplicationDetailsObj);
-            // GetApplicationDetails gets its own freshly filled object rather than reusing obj2,
-            // so its input is independent of the SetApplicationDetails input read earlier.
-            this.m_ReqGetApplicationDetails = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.GetApplicationDetailsParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails)getApplicationDetailsObj);
+            // From here on, each region repeats one pattern: create an empty request, have the
+            // shared createDI fill it, convert it and store the result in the base-class field.
+            // This region and the next go through FillRequest; the others call Create and cast in
+            // place. No later region reads another region's variables.
+            DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails getApplicationDetailsObj = FillRequest(createDI, new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails());
+            // GetApplicationDetails gets its own freshly filled object rather than reusing
+            // setApplicationDetailsObj, so its input is independent of the one read earlier.
+            this.m_ReqGetApplicationDetails = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.GetApplicationDetailsParameter().ToReqSdkIF(getApplicationDetailsObj);
             #endregion GetApplicationDetailsParameter
 
             #region DeleteApplicationParameter
-            object deleteApplicationObj = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
-            createDI.Create(ref deleteApplicationObj);
-            this.m_ReqDeleteApplication = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.DeleteApplicationParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication)deleteApplicationObj);
+            DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication deleteApplicationObj = FillRequest(createDI, new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication());
+            this.m_ReqDeleteApplication = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert.DeleteApplicationParameter().ToReqSdkIF(deleteApplicationObj);
             #endregion DeleteApplicationParameter
 
             #region SetIconParameter
@@ -248,5 +238,24 @@
             #endregion GetBrowserApplicationCertificateParameter
 
         }
+
+        /// <summary>
+        /// <para>Fill an empty request from the define source and return it under its own type.</para>
+        /// </summary>
+        /// <typeparam name="T">Application-side request type</typeparam>
+        /// <param name="createDI">[I] Object that fills the request</param>
+        /// <param name="request">[I] Empty request to fill</param>
+        /// <returns>Filled request</returns>
+        private static T FillRequest<T>(DRADEVIO.OpenAPISDK.MessageSetup4_1Library.CheckData.CreateDefineItem createDI, T request) where T : class
+        {
+            // The request is held in an object variable because Create takes its argument by ref
+            // as object, and a ref argument must match the parameter type exactly.
+            object requestObj = request;
+            // Because the argument is by ref, Create can fill the object or replace it. The cast
+            // below throws InvalidCastException if something other than a T comes back, while a
+            // null passes through the cast as null.
+            createDI.Create(ref requestObj);
+            return (T)requestObj;
+        }
     }
 }
